A trigger's title is meant to be one short, readable line, but some text gets past that. A send target whose name contains a line break or runs very long produces a multi-line or oversized title. A name, task title or done-when text made only of zero-width or control characters counts as filled in, though it shows as blank. Task titles also accept line breaks other than CR and LF. Send titles should be one line within the task title limit, invisible names should count as absent, and such task texts should be invalid, including in triggers already saved.

The title of a trigger has two sources. `TriggerTask.IsValid` guards the typed one: it refuses `\n` and `\r` and caps the text at 200 runes. `TriggerSend.Title` builds the other from `Name`, and there the only preparation is `Trim()` followed by a `Length > 0` test. I know that the trigger's `DisplayTitle` takes `Task.Send?.Title` first and falls back to `Task.Title`, so the less guarded of the two is the one that wins whenever both exist.

Two inputs make the gap concrete. With `To` as "chat" and `Name` as "Ann\r\nLee", the present getter returns "Send to Ann\r\nLee", which is two lines. With a `Name` of 300 letter a's it returns 308 characters, well past what a typed title may have. Neither result could pass the title checks in `TriggerTask.IsValid`, yet both go out as a title without objection.

The second weakness is what counts as empty. `Trim()` removes white space, but U+200B, the zero-width space, is a format character and not white space. A `Name` consisting of that one character keeps length 1, so the getter returns "Send to " followed by nothing anyone can see. The same reasoning applies to `task.Title.Length > 0` and `task.DoneWhen.Length > 0`: a title or a done-when text made of U+200B alone, or of a stray control character such as NUL, is accepted today although it renders as blank.

The third is the line break test itself. It knows `\n` and `\r` only. Vertical tab, form feed, U+0085, U+2028 and U+2029 are line or paragraph breaks as well, and pasted text can carry them. "Water plants\u2028today" passes as a valid title now and may still be drawn on two lines. Since the rule is plainly that a title is a single line, I want one list of breaks used both for checking a task title and for cleaning a name.

The two sources deserve different treatment. A task title is something the author supplies as a title, so refusing a bad one through `IsValid` matches what the record already does. A send target's name probably comes from a chat or conversation that somebody else named, and refusing the whole trigger because of that name would be harsh. The getter is also a computed label under `JsonIgnore`, so I can tidy what it returns without touching the stored `Name`. I therefore repair the send title and reject the task text. Adding a check of `Send` to `TriggerTask.IsValid` is the obvious alternative, but it would turn triggers invalid over a label, so I leave it out.

For the name, `OneLine` splits on the list of breaks, trims each piece, drops empty pieces and joins the rest with a space. "Ann\r\nLee" then becomes "Ann Lee" and the title "Send to Ann Lee"; CR and LF together do not leave a double space because the empty piece between them disappears. A name with no break in it is one piece, so it is only trimmed, exactly as at present. I deliberately do not squeeze other inner spacing: a name with two spaces between words keeps them, because that does not break the line and changing it would alter labels for no reason.

`HasVisible` decides whether text counts as present. It looks for one rune that is neither white space nor in the control or format category. A name of U+200B alone now fails the `when` guard and the getter returns null, so `DisplayTitle` falls back to the task's own title, which is far more useful than a dangling "Send to ". Emoji sequences that use zero-width joiners are unaffected, since the emoji themselves are visible. The check is not a complete test of what a font draws: the Hangul filler, for instance, is classed as a letter and still passes. I accept that rather than keep a hand-made list of odd characters.

The length cap goes on the finished title, prefix included, because the finished title is what has to fit. `Shorten` returns text within the limit untouched; otherwise it keeps one rune fewer than the limit, trims trailing space and appends an ellipsis. For 300 a's that is "Send to ", 191 a's and the ellipsis, 200 runes in all. It steps by rune and not by char so that a surrogate pair is never cut in half, and it agrees with how `RuneCount` measures. It can still cut between the parts of a joined emoji, which looks slightly odd at the very end of a long name but remains well-formed text.

Both records now need the rune counter and the title limit, so `RuneCount` moves out of `TriggerTask` to sit with the new helpers. I make the holder a file-local static class, because nothing outside needs it and a file-local type cannot collide with a similarly named one elsewhere in the namespace. The limit of 200 gets a name since two places must now agree on it; 8000 and 2000 stay as literals because each is used once.

In `TriggerTask.IsValid`, the visibility test is stricter than the trimmed length test: white space alone fails both, so nothing that was refused for being empty becomes acceptable. That makes the `Normalized is var task` step unnecessary there, as nothing else in the expression reads `task`. The line break and length checks keep working on the raw `Title`, so a title with a trailing newline is still refused. `Details` gets no visibility check, because it may already be empty.

One consequence needs care. The trigger's own validity includes `Task.IsValid`, so a saved trigger whose title contains U+2028, or whose title or done-when text is entirely invisible, becomes invalid. That is intended, but what the loading code does with an invalid trigger still has to be checked. It is also worth checking that nobody compares or stores the send title, as long names now give a shorter one.

Tests should pin the boundaries. For "chat", a name of 192 a's gives exactly 200 runes and must come back whole, while 193 must end in the ellipsis and still count 200. A long name of emoji should be cut without a broken surrogate. "Ann\r\nLee" gives "Send to Ann Lee", U+200B alone gives null for "chat" and "conversation", and "owner" stays "Send to you" whatever the name. On the task side, each of the seven break characters inside a title is refused, as are a title and a done-when text of U+200B, while an ordinary title with a joined emoji stays valid.

@@ -2,8 +2,11 @@
  * Records that describe a trigger's action and its runs, each checking its own shape through
  * computed properties that JsonIgnore keeps out of serialized JSON. TriggerTask holds the work to
  * perform and an optional TriggerSend target. TriggerRun records one scheduled or manual execution
- * and its outcome. TriggerArmed carries an armed flag with an optional reason.
+ * and its outcome. TriggerArmed carries an armed flag with an optional reason. TriggerText holds
+ * the text rules shared by a task's own title and the title made from a TriggerSend.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Valberix.Owner.Agents;
@@ -11,16 +14,19 @@
 public sealed record TriggerSend(string To, string? Name = null) {
     [JsonIgnore]
     public string? Title {
-        // Name is trimmed first, so a whitespace-only Name counts as absent. Chat or conversation
-        // without a usable Name, or any other To value, gives null, while owner ignores Name.
+        // Name is put on one line first, and a Name with nothing visible in it counts as absent.
+        // Chat or conversation without a usable Name, or any other To value, gives null, while
+        // owner ignores Name. A long result is shortened to the limit of a task's own title.
         get {
-            var name = (Name ?? "").Trim();
-            return To switch {
+            var name = TriggerText.OneLine(Name ?? "");
+            var named = TriggerText.HasVisible(name);
+            var title = To switch {
                 "owner" => "Send to you",
-                "chat" when name.Length > 0 => $"Send to {name}",
-                "conversation" when name.Length > 0 => $"Reminder for {name}",
+                "chat" when named => $"Send to {name}",
+                "conversation" when named => $"Reminder for {name}",
                 _ => null,
             };
+            return title is null ? null : TriggerText.Shorten(title, TriggerText.MaxTitleRunes);
         }
     }
 }
@@ -40,12 +46,12 @@
     };
 
     [JsonIgnore]
-    public bool IsValid => Normalized is var task &&
-        task.Title.Length > 0 &&
-        !Title.Contains('\n') && !Title.Contains('\r') &&
-        RuneCount(Title) <= 200 &&
-        RuneCount(Details) <= 8000 &&
-        task.DoneWhen.Length > 0 && RuneCount(DoneWhen) <= 2000 &&
+    public bool IsValid =>
+        TriggerText.HasVisible(Title) &&
+        !TriggerText.HasLineBreak(Title) &&
+        TriggerText.RuneCount(Title) <= TriggerText.MaxTitleRunes &&
+        TriggerText.RuneCount(Details) <= 8000 &&
+        TriggerText.HasVisible(DoneWhen) && TriggerText.RuneCount(DoneWhen) <= 2000 &&
         Needs is "none" or "browser" or "screen" &&
         GoalId is null or > 0;
 
@@ -54,17 +60,6 @@
     /// </summary>
     static string NormalizeText(string text) {
         return text.Replace("\r\n", "\n", StringComparison.Ordinal).Trim();
-    }
-
-    /// <summary>
-    /// Counts Unicode scalar values, so an emoji stored as a surrogate pair counts 1 toward the
-    /// limits while its Length is 2.
-    /// </summary>
-    static int RuneCount(string text) {
-        var count = 0;
-        foreach (var _ in text.EnumerateRunes())
-            count++;
-        return count;
     }
 }
 
@@ -113,3 +108,62 @@
 }
 
 public sealed record TriggerArmed(bool Armed, string? Reason = null);
+
+file static class TriggerText {
+    public const int MaxTitleRunes = 200;
+
+    static readonly char[] LineBreaks = ['\n', '\v', '\f', '\r', '\u0085', '\u2028', '\u2029'];
+
+    public static bool HasLineBreak(string text) {
+        return text.IndexOfAny(LineBreaks) >= 0;
+    }
+
+    /// <summary>
+    /// False for text made only of whitespace, control and format characters, such as a lone
+    /// zero-width space, which Trim leaves in place.
+    /// </summary>
+    public static bool HasVisible(string text) {
+        foreach (var rune in text.EnumerateRunes()) {
+            if (!Rune.IsWhiteSpace(rune) && Rune.GetUnicodeCategory(rune)
+                is not (UnicodeCategory.Control or UnicodeCategory.Format))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Trims the text and turns each run of line breaks, with the whitespace around it, into one
+    /// space. Other inner whitespace stays.
+    /// </summary>
+    public static string OneLine(string text) {
+        return string.Join(' ', text.Split(LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    /// <summary>
+    /// Cuts between runes, never inside a surrogate pair; the ellipsis counts toward the limit.
+    /// </summary>
+    public static string Shorten(string text, int limit) {
+        if (RuneCount(text) <= limit)
+            return text;
+        var count = 0;
+        var end = 0;
+        foreach (var rune in text.EnumerateRunes()) {
+            if (++count == limit)
+                break;
+            end += rune.Utf16SequenceLength;
+        }
+        return text[..end].TrimEnd() + "\u2026";
+    }
+
+    /// <summary>
+    /// Counts Unicode scalar values, so an emoji stored as a surrogate pair counts 1 toward the
+    /// limits while its Length is 2.
+    /// </summary>
+    public static int RuneCount(string text) {
+        var count = 0;
+        foreach (var _ in text.EnumerateRunes())
+            count++;
+        return count;
+    }
+}
